A request for the members of one class trusts whatever class the reply names. The reply carries its own class byte, and it is decoded and handed to the callback, but nothing compares it with the class that was asked for. A reply for a different class, for instance a late answer to an earlier request, is reported as a successful answer with the wrong member list. Synchronous callers cannot detect this at all. Such a reply should be reported as a failure for both asynchronous and synchronous callers, with a message giving both class numbers, and no member ids.

Today `AsyncGet` builds a four-byte request whose last byte is `(byte)classId`. It registers the caller's `ClassMembersResponse` with the connection and sends the packet. When a reply arrives, `ProcessResponse` checks the function and subfunction bytes against `originalRequest`. If at least five bytes came in, it reads `classId` from offset 3, checks that the length matches the count at offset 4, and fills the pooled list. It then calls the registered callback with that `classId`, the list and a pooled `CallbackStatusInfo`. The class byte in the reply is only passed along and never compared with anything. `SyncGet` supplies `ResponseHandler`, which ignores its `classId` parameter entirely. So the synchronous path returns whatever list arrives, whichever class it belongs to.

The cause is simple. `ProcessResponse` has no notion of which class was requested. It only receives `originalRequest`, and judging by how it is used here, that carries the function, subfunction and handler, not the class. The only place that knows the requested class at the right moment is `AsyncGet` itself. That is also the entry point both synchronous and asynchronous callers go through. The connection calls `classMembers.AsyncGet` directly for async use and `classMembers.SyncGet` for sync use, and `SyncGet` funnels into `AsyncGet`.

So I want the check to live where the requested class is known, and to cover every caller. I considered adding a field in `SyncGet` and comparing inside `ResponseHandler`. That would only protect synchronous callers. Async callers would still have to compare the class themselves, and today nothing tells them they must. Carrying the class through the connection's callback registration would mean changing `RegisterCallback` or `ResponseData`, which live outside this class and may be shared by sibling functions. Wrapping the callback in `AsyncGet` avoids both problems.

The plan is this. `AsyncGet` captures the class byte it actually sends, `(byte)classId`. It registers an anonymous `ClassMembersResponse` that first runs a small static check and then forwards to the caller's `response`. Capturing the byte rather than the raw int matters: the comparison should be against what went on the wire. `PerformRangeChecks` probably keeps `classId` in range already, but comparing against the sent byte is correct either way. The wrapper has the same delegate type as before, so `RegisterCallback` receives the same kind of argument. The cast in `ProcessResponse`, `(ClassMembersResponse)originalRequest.ResponseHandler`, keeps working unchanged.

The check acts only when the status is `CompletedSuccessfully`. On the failure paths the status is already an exception or `Incomplete`, and `classId` is left at 0 except after a length mismatch. Comparing there would overwrite a more useful message, such as the device exception code or "Time out", with a misleading class mismatch. When the status is success and the reply class differs, the check does three things: it clears the list, sets `CompletedException`, and writes a message of the form "Class mismatch in GetClassMembersResponse, got:{0}, expected:{1}". That form follows the existing "Incorrect packet size in GetClassMembersResponse, got:…, expected:…" texts.

Clearing the list is deliberate. An async caller that looks at the list without checking the status should not see another class's members as though they were the requested ones. The list is pooled, and `ProcessResponse` calls `membersList.Clear()` before returning it to `intListPool` anyway. Clearing it earlier therefore changes nothing for the pool. Changing the pooled `statusInfo` is safe for the same reason: `ProcessResponse` frees it only after the callback returns.

The reply's class id is still passed through to the caller's callback unchanged. An async caller therefore sees the class that actually came back, which is useful for diagnosing the mismatch. The device type and zone are forwarded as received too.

Here is an example. A request for class 1 receives a well-formed reply whose class byte is 2, with a count of 2 and members 5 and 6, so the packet length is 7. Under the present lines the length check passes and the list becomes [5, 6] with status `CompletedSuccessfully`. `SyncGet` returns a copy of [5, 6] as the members of class 1. Under the new lines `ProcessResponse` produces the same intermediate result. The wrapper then turns it into `CompletedException` with the message "Class mismatch in GetClassMembersResponse, got:2, expected:1" and an empty list. `ResponseHandler` copies nothing and signals. `SyncGet` throws an `ApplicationException` carrying that message. A reply for class 1 with the same body still yields [5, 6] exactly as today.

Other edge cases behave as follows. A timed-out request reaches the wrapper with `Incomplete` and class 0 and is left alone. A wrong function code or a device exception code keeps its existing message. A short packet keeps its "need at least 5" message. If a caller passes a null `response`, the wrapper's forwarding call throws a `NullReferenceException` inside the try in `ProcessResponse`. That exception goes to `DebugException`, just as invoking a null callback directly does today, so the pools are still returned.

A few comments also need updating. The header comment should mention that the registered callback is wrapped with the class check. The comment in `SyncGet` listing the non-success statuses that are thrown should include a reply for another class. A short note next to the cast in `ProcessResponse` should explain that the handler it invokes is the wrapper, so a reader does not look for the class comparison there. `ResponseHandler` itself needs no change: it already copies the list only on success, and the wrapper guarantees success means the class matched.

Tests should pin down four things. First, a success reply whose class byte differs makes `SyncGet` throw with the exact mismatch message. Second, an async caller sees `CompletedException`, an empty list and the reply's class id. Third, a matching reply, including one with a count of 0 and five bytes, still succeeds with the expected list. Fourth, a timeout or a device exception reply keeps its existing status and message rather than being reported as a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Asks a device for the member ids of one class and returns them as integers. AsyncGet builds the
  * request from three function bytes and the class id, and registers the callback with the
- * connection. ProcessResponse checks the reply, fills a pooled list and calls the registered
+ * connection. The registered callback wraps the caller's one: a successful reply whose class byte
+ * differs from the class that was sent is reported as an exception with an emptied list.
+ * ProcessResponse checks the reply, fills a pooled list and calls the registered
  * callback. SyncGet supplies ResponseHandler as that callback and waits on the inherited wait
  * handle until the result and status are in fields.
  */
@@ -29,7 +31,15 @@
       byte SUB_FUNCTION_CLASS = (byte)2;
       byte SUB_FUNCTION = (byte)4;
       Byte[] sendPacket = {FUNCTION_CLASS, SUB_FUNCTION_CLASS, SUB_FUNCTION, (byte)classId};
-      this.link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, sendPacket, this.connection.RegisterCallback(SUB_FUNCTION_CLASS, SUB_FUNCTION, response));
+      // The reply echoes the class byte; it is compared with the byte actually sent before the
+      // caller's callback sees the list.
+      int sentClassId = (byte)classId;
+      ClassMembersResponse checkedResponse = delegate(DeviceType replyDeviceType, int replyZoneId, int replyClassId, List<int> membersList, CallbackStatusInfo statusInfo)
+      {
+        CheckReplyClass(sentClassId, replyClassId, membersList, statusInfo);
+        response(replyDeviceType, replyZoneId, replyClassId, membersList, statusInfo);
+      };
+      this.link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, sendPacket, this.connection.RegisterCallback(SUB_FUNCTION_CLASS, SUB_FUNCTION, checkedResponse));
     }
 
     internal List<int> SyncGet(DeviceType deviceType, int zoneId, int classId)
@@ -56,12 +66,32 @@
       if (!gotSignal)
         throw new ApplicationException("timed out on response. Connection.IsOpen == " + connection.IsOpen().ToString());
 
-      // A non-success status, such as a device exception or the timeout reported by
-      // ProcessResponse, is thrown as an ApplicationException.
+      // A non-success status, such as a device exception, a reply for another class or the
+      // timeout reported by ProcessResponse, is thrown as an ApplicationException.
       if (this.callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
         return this.listOfInts;
 
       throw new ApplicationException(this.callbackStatus.Message);
+    }
+
+    /// <summary>
+    /// Turns a successful reply whose class byte differs from the requested class into a failure,
+    /// so that the members of another class are never reported as those of the requested one.
+    /// Replies that already failed keep their own status and message.
+    /// </summary>
+    private static void CheckReplyClass(int sentClassId, int replyClassId, List<int> membersList, CallbackStatusInfo statusInfo)
+    {
+      if (statusInfo.Status != CallbackStatus.CompletedSuccessfully)
+        return;
+
+      if (replyClassId == sentClassId)
+        return;
+
+      // The list belongs to another class; it is emptied so that it cannot be mistaken for the
+      // requested one.
+      membersList.Clear();
+      statusInfo.Status = CallbackStatus.CompletedException;
+      statusInfo.Message = string.Format("Class mismatch in GetClassMembersResponse, got:{0}, expected:{1}", replyClassId, sentClassId);
     }
 
     private void ResponseHandler(DeviceType deviceType, int zoneId, int classId, List<int> membersList, CallbackStatusInfo statusInfo)
@@ -139,6 +169,8 @@
         statusInfo.Message = "Time out";
       }
 
+      // The handler registered by AsyncGet compares the class byte with the requested class before
+      // passing the result on to the caller's callback.
       ClassMembersResponse responseCallback = (ClassMembersResponse)originalRequest.ResponseHandler;
       try
       {
